The flocking terms in the boid swim controller misbehave in two common situations. When the neighbour list contains the boid itself, cohesion and alignment average the boid in with its neighbours, which weakens the pull, and separation measures the boid against itself. When no other boid is nearby, cohesion and alignment divide by zero, and the boid's direction becomes invalid. All three terms should ignore the boid itself when it appears in the list. When there is no other boid to work from, a term should leave the direction unchanged.

The three steering terms all take a boid `f` and a `List<IBoid>` of neighbours. Each adds a weighted vector to `f.direction`. Cohesion sums positions and alignment sums directions, both with an index loop. Each then divides by `boundingFlockers.Count()`. Separation walks the list and, for every entry within `Model.minDistanceBetweenBoids`, adds the inverted offset scaled by `seperationF`. Nothing in any of them checks whether an entry is `f` itself, and nothing guards the division. The cohesion comment even warns that the list must not be empty, which pushes the problem onto every caller.

The empty case is the worse of the two. A lone boid, or one whose neighbourhood query finds nobody, reaches `centroid /= 0`. With a zero sum each component becomes 0/0, so `centroid` is NaN and `f.direction` becomes NaN. Alignment fails the same way. Once the direction is NaN, it probably spreads into the transform on the next update and the boid disappears. The self case is subtler. The neighbour list is probably built from a spatial query that includes the querying boid. In that case cohesion pulls `f` partly toward its own position. For separation, the offset is the zero vector, and what `Invert` makes of it is something I still have to check. If it takes reciprocals, the result is not finite.

Putting a null-or-empty check at the call site would fix neither case, because a list holding only `f` is not empty but still has no real neighbour. So I filter inside the controller. A small private iterator yields every entry that is not reference-equal to `f`. All three terms loop over that. Cohesion and alignment count what they actually accumulated and return early when the count is zero. I use `ReferenceEquals` rather than comparing positions. Two distinct boids may briefly share a position, and they should still push each other apart. Reference equality is also safe whatever equality `IBoid` implementers define. The index loops with `flockLen` and `j` give way to a foreach over the filtered sequence. Dividing by the counted total replaces the LINQ `Count()` call. I leave the `System.Linq` import in place.

Here is one example. Take a boid at the origin heading (1,0,0), with a list of itself and one other boid at (10,0,0) heading (0,0,1). Take cohesionF 0.16 and alignmentF 5. Today the centroid is (5,0,0), so cohesion adds (0.8,0,0). The average direction is (0.5,0,0.5), so alignment adds (2.5,0,2.5). With the filter, the centroid is (10,0,0) and cohesion adds (1.6,0,0). Alignment adds (0,0,5). For a list holding only the boid itself, both terms now return without touching `f.direction`. Today cohesion leaves it unchanged and alignment adds `f.direction` scaled by alignmentF. The worked numbers in the existing comments still hold for genuine neighbours, so I keep the alignment comment. In cohesion I replace the "must not be empty" warning with a note on the early return.

Callers will notice that the strength of cohesion and alignment changes wherever lists include the boid itself. The pull now reflects only the other boids, which is what the weights were presumably tuned to mean. Separation changes only for the self entry, because every other neighbour is treated as before. The uses of this controller go through `BoidSwimView`, whose type signature does not change. The methods keep their names, parameters and `internal` visibility. The file's header comment describes what each term does, so I extend it with the self-exclusion and the no-neighbour rule.

Null entries in the list pass through the filter unless `f` is null too, and they still fail on `.position` as before. I don't treat that case here. A null list still throws. The throw now happens when the iterator is enumerated instead of at `.Count`, and for these callers that makes no difference.

Tests should pin down several cases. An empty list should leave `f.direction` untouched for all three terms. A list of only `f` should do the same. The mixed example above should give (1.6,0,0) for cohesion and (0,0,5) for alignment. Separation should give the same result with or without `f` present in the list.

@@ -1,6 +1,7 @@
 /*
  * Flocking steering terms for separation, cohesion and alignment. Each adds a weighted vector to a
- * boid's direction, computed from a list of neighbouring boids.
+ * boid's direction, computed from a list of neighbouring boids. The boid itself is ignored if it
+ * appears in that list, and a term with no other boid to work from leaves the direction unchanged.
  */
 namespace Evdarel.Boid.Behaviors {
     using System.Collections.Generic;
@@ -11,9 +12,18 @@
     using UnityEngine;
 
     public class BoidSwimController : BaseController<BoidSwimModel> {
+        // Yields the boids of the list other than f itself, so a boid never counts as its own neighbour.
+        private static IEnumerable<IBoid> OtherBoids(IBoid f, List<IBoid> boundingFlockers) {
+            foreach (var otherBoid in boundingFlockers) {
+                if (!ReferenceEquals(otherBoid, f)) {
+                    yield return otherBoid;
+                }
+            }
+        }
+
         internal void CalculateSeparation(IBoid f, List<IBoid> boundingFlockers) {
             var vcentre = f.position;
-            foreach (var otherBoid in boundingFlockers) {
+            foreach (var otherBoid in OtherBoids(f, boundingFlockers)) {
                 var vposition = otherBoid.position;
                 // Every neighbour within minDistanceBetweenBoids adds its offset from this boid,
                 // passed through Invert and scaled by seperationF.
@@ -30,16 +40,20 @@
         
         internal void CalculateCohesion(IBoid f, List<IBoid> boundingFlockers) {
             var centroid = Vector3.zero;
-            int flockLen = boundingFlockers.Count;
-            int j;
-            for (j = 0; j < flockLen; j++) {
-                var tempFlocker = boundingFlockers[j];
+            int neighbourCount = 0;
+            foreach (var tempFlocker in OtherBoids(f, boundingFlockers)) {
                 centroid += tempFlocker.position;
+                neighbourCount++;
             }
 
-            // Divides by the neighbour count, so the list must not be empty. For a centroid at
-            // (10,0,0), a boid at the origin and cohesionF 0.16, this adds (1.6,0,0).
-            centroid /= boundingFlockers.Count();
+            // With no other boid in the list there is nothing to steer towards, so the direction
+            // is left as it is instead of being divided by zero.
+            if (neighbourCount == 0) {
+                return;
+            }
+
+            // For a centroid at (10,0,0), a boid at the origin and cohesionF 0.16, this adds (1.6,0,0).
+            centroid /= neighbourCount;
             var cohesiveness = centroid - f.position;
             cohesiveness *= Model.cohesionF;
             f.direction = f.direction + cohesiveness;
@@ -47,15 +61,19 @@
 
         internal void CalculateAlignment(IBoid f, List<IBoid> boundingFlockers) {
             var averageDirection = Vector3.zero;
-            int flockLen = boundingFlockers.Count;
-            int j;
-            for (j = 0; j < flockLen; j++) {
-                var tempFlocker = boundingFlockers[j];
+            int neighbourCount = 0;
+            foreach (var tempFlocker in OtherBoids(f, boundingFlockers)) {
                 averageDirection += tempFlocker.direction;
+                neighbourCount++;
+            }
+
+            // With no other boid in the list there is no heading to match, so the direction is left as it is.
+            if (neighbourCount == 0) {
+                return;
             }
 
             // With alignmentF 5, two neighbours heading (1,0,0) and (0,0,1) add (2.5,0,2.5).
-            averageDirection /= boundingFlockers.Count();
+            averageDirection /= neighbourCount;
             averageDirection *= Model.alignmentF;
             f.direction = f.direction + averageDirection;
         }
